When a modal opens, the dimmed canvas behind it switches on at full strength in a single frame, which looks harsh. We want an optional fade-in for that canvas, with its length in seconds set in the inspector per scene. It should be off by default so existing scenes look the same. Opening a second modal must not restart the fade, and closing should stay immediate.

Today ShowModal calls m_modalCanvas.SetActive(true) and hooks OnModalDisable to the modal's LoseFocus, and OnModalDisable does nothing but switch the canvas off. The canvas has two states and nothing in between, so the dimming always arrives in one frame. Nothing in the serialized fields lets a scene author soften that.

I want a serialized duration that defaults to zero, and a coroutine that raises the alpha of a CanvasGroup on the modal canvas. A CanvasGroup suits this better than tinting a background Image, because several popups parent themselves under modalCanvas; the group carries them along with the dimming, so a popup does not stand at full strength over a half-dimmed screen. If the canvas has no group, the coroutine adds one, which means existing prefabs need no preparation. I use unscaled time so that a paused game, with time scale at zero, does not leave the canvas invisible forever. The coroutine runs on the layer itself and not on the canvas, since the canvas is the object being switched off.

With the duration at 0, ShowModal behaves as it does now: the canvas becomes active, no coroutine starts and no CanvasGroup is created. With 0.25 and frames of 0.1 seconds, the present code shows full strength at once, while the new code sets alpha to 0 in the same call, then 0.4, then 0.8, and then 1 on the third following frame. The first value is set synchronously because StartCoroutine runs up to the first yield immediately, so there is no flash of the full canvas before the fade begins.

The fade must start only when the canvas was inactive beforehand. Otherwise a confirmation opened over another popup would make everything blink back to transparent. I therefore read activeSelf before activating. Closing in the middle of a fade is the other case to get right: OnModalDisable has to stop the running coroutine and put alpha back to 1. modalCanvas is public, so other code could activate it directly, and it should not then find a canvas stuck at 0.4. The next ShowModal starts again from 0 anyway. Hiding stays instant, because delaying it would keep the canvas active after the modal has lost focus, and callers may rely on it being gone. One limit I accept: if a designer has put a CanvasGroup on the canvas with an alpha below 1, an enabled fade ends at 1 and not at that value.

The ShowModal overload with a delay probably ends up in the one-argument version and so gets the fade too; that is worth confirming. A play mode test should pin down four things: that a zero duration adds no CanvasGroup, that a positive one goes from 0 to 1, that a second ShowModal during the fade does not reset alpha, and that LoseFocus halfway leaves the canvas inactive with alpha at 1.

@@ -19,6 +19,15 @@
 
 		[SerializeField]
 		private Button m_backButton;
+
+		/// <summary>
+		/// Seconds the modal canvas takes to fade in. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float m_modalFadeDuration = 0f;
+
+		private CanvasGroup m_modalGroup;
+		private IEnumerator m_modalFade;
 
 		public GameObject modalCanvas
 		{
@@ -61,8 +70,14 @@
 		/// </summary>
 		public void ShowModal( Modal modal )
 		{
+			bool wasVisible = m_modalCanvas.activeSelf;
 			m_modalCanvas.SetActive(true);
 			modal.LoseFocus += OnModalDisable;
+
+			if (!wasVisible && m_modalFadeDuration > 0f) {
+				m_modalFade = FadeInModalCanvas();
+				StartCoroutine (m_modalFade);
+			}
 		}
 
 		public void ShowModal( Modal modal, float delay ){
@@ -108,8 +123,34 @@
 				Application.LoadLevel (0);
 		}
 
+		/// <summary>
+		/// Uses unscaled time, so the fade also completes while the game is paused.
+		/// </summary>
+		private IEnumerator FadeInModalCanvas()
+		{
+			if (m_modalGroup == null)
+				m_modalGroup = m_modalCanvas.GetComponent<CanvasGroup>();
+			if (m_modalGroup == null)
+				m_modalGroup = m_modalCanvas.AddComponent<CanvasGroup>();
+
+			float elapsed = 0f;
+			while (elapsed < m_modalFadeDuration) {
+				m_modalGroup.alpha = elapsed / m_modalFadeDuration;
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			m_modalGroup.alpha = 1f;
+			m_modalFade = null;
+		}
+
 		private void OnModalDisable()
 		{
+			if (m_modalFade != null) {
+				StopCoroutine (m_modalFade);
+				m_modalFade = null;
+			}
+			if (m_modalGroup != null)
+				m_modalGroup.alpha = 1f;
 			m_modalCanvas.SetActive(false);
 		}
 	}
